Icons filled in for display only, such as reward or recipe previews, cannot show a quantity. Setting a custom count on them changes the label text, but the label itself stays hidden. We want callers to be able to make a chosen count visible on such an icon, at the icon's configured count position. Empty slots must stay empty, and existing count behaviour must not change.

UpdateFrom turns a count label on only when forDisplay is false. It then picks CountLabelBottom for CenterBottom or CountLabel for Normal, and writes the item's StackCount. SetCustomCount writes its number into both labels but activates neither. For a display-only icon the two halves never meet: UpdateFrom skips the activation, and the custom count lands on labels that are off. The icon handler passes forDisplay straight through to UpdateFrom, so this applies to any icon it fills in that mode.

Passing forDisplay as false is no real way out, because it means claiming the icon is not a preview just to get a label. Making SetCustomCount activate a label itself would be shorter, but a caller may rely on it leaving a hidden count hidden, and its summary promises exactly that. An optional parameter on it would also break anyone who passes the method as a delegate taking one int. So I leave SetCustomCount alone and add a separate ShowCustomCount. The choice of label by location moves into a private helper, ShowCountLabel, which UpdateFrom uses too, so the rule for where a count sits exists only once.

Take a display-only icon at the Normal location and a count of 12. Today SetCustomCount(12) leaves both labels reading "12", and neither is switched on. With ShowCustomCount(12), CountLabel becomes active and reads "12", while CountLabelBottom is off. For an ordinary icon at CenterBottom with a stack of 5, UpdateFrom activates CountLabelBottom with "5" today, and it does the same through the helper.

The location can change between UpdateFrom and a later ShowCustomCount. If the helper only switched the chosen label on, an icon filled at Normal and then moved to CenterBottom would show two numbers. It therefore sets the active state of both labels, so at most the chosen one stays on. Within UpdateFrom this should make no difference, since the labels are probably already reset by that point. Any location other than the two known ones still shows no count: no label is chosen, both go off, and no text is written. An empty slot probably has a null TargetItem, so ShowCustomCount returns early in that case and no number floats over an empty icon. Two comments need care as well: the one in UpdateFrom has to speak of the stack count only, and the SetCustomCount summary can no longer name UpdateFrom as the sole thing that activates a label.

A test should pin down that ShowCustomCount after a display-only fill activates the right label for each of the two locations, and that switching location before a second call leaves just one label on. It should also check that a call with no item activates nothing, that SetCustomCount alone still activates nothing, and that a display-only fill without a custom count remains free of any number.

@@ -61,20 +61,10 @@
         
         FrameSprite.spriteName = "ui_icon_frame_normal";
         
-        // Display-only icons get no count, and any count location other than these two also shows
-        // none.
+        // Display-only icons get no stack count; ShowCustomCount can still give them one.
         if (!forDisplay)
         {
-            if (BaseIcon.ItemCountLocationType == ItemCountShowLocationType.CenterBottom)
-            {
-                CountLabelBottom.gameObject.SetActive(true);
-                CountLabelBottom.text = TargetItem.StackCount.ToString();
-            }
-            else if (BaseIcon.ItemCountLocationType == ItemCountShowLocationType.Normal)
-            {
-                CountLabel.gameObject.SetActive(true);
-                CountLabel.text = TargetItem.StackCount.ToString();
-            }
+            ShowCountLabel(TargetItem.StackCount.ToString());
         }
 
         // 아이템 이미지 표시
@@ -139,12 +129,41 @@
     }
 
     /// <summary>
-    /// Overrides the text of both count labels without showing them, so the value appears only if
-    /// UpdateFrom already activated a label.
+    /// Overrides the text of both count labels without showing them, so the value appears only on
+    /// a label that is already active.
     /// </summary>
     public void SetCustomCount(int count)
     {
         CountLabel.text = count.ToString();
         CountLabelBottom.text = count.ToString();
     }
+
+    /// <summary>
+    /// Shows the given count at the current count location, also on display-only icons. Does
+    /// nothing while the slot has no item.
+    /// </summary>
+    public void ShowCustomCount(int count)
+    {
+        if (TargetItem == null)
+            return;
+
+        ShowCountLabel(count.ToString());
+    }
+
+    // Only the label of the current count location is left on; any location other than these two
+    // shows no count.
+    private void ShowCountLabel(string countText)
+    {
+        UILabel targetLabel = null;
+        if (BaseIcon.ItemCountLocationType == ItemCountShowLocationType.CenterBottom)
+            targetLabel = CountLabelBottom;
+        else if (BaseIcon.ItemCountLocationType == ItemCountShowLocationType.Normal)
+            targetLabel = CountLabel;
+
+        CountLabel.gameObject.SetActive(targetLabel == CountLabel);
+        CountLabelBottom.gameObject.SetActive(targetLabel == CountLabelBottom);
+
+        if (targetLabel != null)
+            targetLabel.text = countText;
+    }
 }
